The display text for a key binding leaves out the Windows modifier, so Windows plus A reads exactly like plain A. Show that modifier in the text as well, so users can see which combination they bound. Existing callers should work unchanged, and bindings without Windows should read as before.

FormatToDisplayString collects its pieces in parts, and only three flags contribute to it: Menu, Shift and Control. The comment above those checks even says so. VirtualKeyModifiers also has a Windows flag, and a binding that carries it loses that information silently. This matters because the flag is real data elsewhere: the overlay state copies Modifiers into its toggle key, and the background window derives the modifier argument of RegisterHotKey from the binding. A user can therefore probably have a hotkey that needs the Windows key while the text tells them otherwise.

Two inputs show it. With Modifiers set to Windows and Key set to A, no check matches, parts holds no modifier, and the text is just A; afterwards it is Win + A. With Windows|Control|Shift and Key A, the present text is Shift + Ctrl + A when the caller passes Shift and Ctrl as labels; afterwards it is Win + Shift + Ctrl + A. Control|Shift without Windows still gives Shift + Ctrl + A, because the new check adds nothing when the flag is absent.

The other modifier labels arrive as arguments, so a further parameter is the obvious alternative. I prefer a private constant holding Win: the method keeps its signature and no call site has to supply a new text. The cost is that this label cannot be translated by the caller. I accept that, since Win is a short and widely understood name for the key, and a parameter can follow if a language needs one. Windows goes first, which is how such shortcuts are usually written, and the relative order of the other three stays as it is.

The list capacity of 4 covers three modifiers and a key, so it becomes 5, and the comment about which modifiers add text has to change with the behaviour. A test should pin Windows alone with a letter, all four modifiers together to fix the order, and one combination without Windows to prove its text is unchanged.

@@ -35,6 +35,12 @@
         {(VirtualKey)221, "]"}, {(VirtualKey)222, "'"}
     };
 
+    /// <summary>
+    /// Label for the Windows modifier. Unlike the other modifier labels it is not supplied by the
+    /// caller of FormatToDisplayString.
+    /// </summary>
+    private const string WindowsText = "Win";
+
     [JsonConverter(typeof(Json.JsonIntStringEnumConverter<VirtualKey>))]
     public VirtualKey Key { get; set; }
 
@@ -64,10 +70,13 @@
             return unboundText;
         }
 
-        List<string> parts = new(4);
+        // Room for all four modifiers and the key itself.
+        List<string> parts = new(5);
 
-        // Only Menu, Shift and Control add text, always in this order; for example, Control|Shift
-        // with Key A and the texts Ctrl and Shift renders Shift + Ctrl + A.
+        // Windows, Menu, Shift and Control add text, always in this order; for example,
+        // Windows|Control|Shift with Key A and the texts Ctrl and Shift renders
+        // Win + Shift + Ctrl + A.
+        if (Modifiers.HasFlag(VirtualKeyModifiers.Windows)) parts.Add(WindowsText);
         if (Modifiers.HasFlag(VirtualKeyModifiers.Menu)) parts.Add(altText);
         if (Modifiers.HasFlag(VirtualKeyModifiers.Shift)) parts.Add(shiftText);
         if (Modifiers.HasFlag(VirtualKeyModifiers.Control)) parts.Add(ctrlText);
